On the futures arbitrage code screen, each exchange in the menu has room for weave type sub-items, but selecting an exchange never fills them, and there is no way to list only one weave type. Users have to scan the exchange's whole list.

Once an exchange has loaded, its menu entry should offer the weave types present in its rows. Choosing one should list only those rows, and searching should stay inside that choice. Choosing the exchange again should bring everything back. This must not cost a second server request, and the view needs something to bind sub-item clicks to.

The screen already carries most of the idea of a two-level menu. GetSunMenuInfo knows how to turn F360413 rows into child items, one per weave type with a prompt under dictionary entry "250021". The selection path never gets there, though. MenuItemSelected calls FutuarbiInfoQry with the selected Value, and the callback there numbers the rows and assigns F360413_InfoAll to F360413_InfoShow. Nothing in that sequence touches the children, so an exchange loads and its sub-menu stays as it was.

The simplest fix would be to call GetSunMenuInfo after the query, but its present shape makes that a bad idea. It sends its own F360413 request with the same ExchangeType, so every click would cost two identical requests. Its callback also overwrites F360413_InfoAll with a fresh result and never assigns ArbitNumber or F360413_InfoShow. The grid would then show one set of objects while the search ran over another whose numbers this class never set.

So I want the children built from the rows the main query has just returned. GetSunMenuInfo keeps its name and its dictionary lookup but takes the result collection instead of an exchange type, and it no longer talks to the server. The FutuarbiInfoQry callback calls it after the list has been shown. That order matters: if the dictionary lookup throws, the method's own catch reports it and the user still has the rows.

Filling the menu is only half of the need, because a child has to do something when it is clicked. A child's Value is a weave type key such as "1", not an exchange type such as "F1". I add ChildItemSelectedCommand, shaped like ParentItemSelectedCommand, which leads to a WeaveItemSelected method. The view has to bind its sub-items to that command. Whether its template already has a place for this still has to be checked.

There is a trap in the existing command as well. MenuItemSelected ignores its argument and sends ExchangeTypeSelectedItem.Value. Once children exist, the menu control may well make a child the selected item, and then "1" would go out as an exchange type. I therefore check whether the selected item is one of the top-level entries in Menu_InfoShow. If it isn't, it goes to WeaveItemSelected, so both routes end in the same behaviour and a weave type is never sent as an exchange.

For the narrowing itself I considered a second filter method beside SearchStockAction, but the two conditions always apply together. Putting the weave type step at the top of SearchStockAction means every search honours it without a separate call. With no weave type chosen, the source passes through untouched, and a null or empty key still returns the same instance, so the plain exchange view keeps sharing one collection between F360413_InfoShow and F360413_InfoAll.

Two pieces of state are needed: which menu item the loaded rows belong to, and which weave type is chosen. When a query is sent, I set both in the success branch of the callback, together with the rows, and not when the click happens. If a request fails, the old rows stay with their old filter. If two requests overlap, the last response to arrive wins, as it does now, but the recorded exchange always matches the rows on screen, and the children go to the item that was queried instead of whichever is selected by then.

Take F1 returning four rows with weave types 1, 2, 1 and 3, where the dictionary knows only 1 and 3. Under the present lines the grid shows all four, numbered 1 to 4, and F1 gains no children. Under the new lines the grid shows the same four with the same numbers, and F1 gets two children, for 1 and 3. Choosing the child for 1 leaves the rows numbered 1 and 3, because the filtered collection holds the same objects. The weave type 2 row remains reachable through the whole exchange, which matches the rule the lookup already follows for keys without a dictionary item.

Now suppose those two rows have the codes "SP a&b" and "SPC c&d", and the user searches for "SPC" with weave type 1 chosen. The result is the second row only, even if the weave type 3 row also contains "SPC". Clearing the key and searching again gives back both weave type 1 rows, not all four. Choosing F1 again sends the query with a null weave type, and the full list returns. Since the keyword and the weave type combine, clicking a child while a keyword is in the box applies both.

A child can also belong to an exchange that isn't the loaded one. If F1 was visited first and F2 is on screen, F1's children still exist, and filtering F2's rows by one of them would be wrong. WeaveItemSelected finds the parent and compares it with the recorded item. If they differ, it queries the parent and passes the weave type along, so the response is shown already narrowed. That path clears the search box like any other query. I look the parent up by reference, because a child with Value "1" can exist under both exchanges.

If that fresh response no longer has any row of the chosen type, the list comes back empty and the rebuilt children no longer offer it. I think that is honest, and one click on the exchange recovers the rest. A child object left over from before a rebuild has no parent any more, so choosing it does nothing. One small race I accept: if the loaded exchange is being queried again and a child is clicked before the response, the response resets the view to the whole exchange.

The present grouping calls item.Key.ToString(), which would throw on a null key if WeaveType is a reference type. That matters more now that this code runs on every load. Convert.ToString handles null as well as any underlying type, and empty keys are dropped before the lookup. The filter uses the same conversion, so a child's Value and the rows it selects can't disagree on format. The children are built completely before being assigned, so a failure leaves the previous sub-menu in place.

From outside, the type keeps what it offers. The view creates it with new FutuarbicodeVM() and assigns it as DataContext, and that needs no change. The signatures that change are both private. ExchangeTypeSelectedItem is deliberately not moved to the parent when a child is chosen, because with a two-way binding that could probably fire the exchange query again and wipe out the filter. The comments that describe the item's Value, the cleared search box and the shared collection need adjusting to stay true.

A test with a stubbed command manager should pin down several things. One exchange selection sends exactly one request and yields children only for known weave types. Choosing a child of the loaded exchange sends no request and keeps the original ArbitNumber values. A search after that stays within the weave type, and choosing the exchange again restores the same instance in both collections. It should also cover a child of another exchange, which must query that exchange's type, a child held in ExchangeTypeSelectedItem, which must never go out as an ExchangeType, and a failed request, which must leave both rows and filter alone.

@@ -3,8 +3,9 @@
  * dictionary entry "1301" (sub-entries F1 and F2) and selects the first item. Selecting a menu
  * item sends an F360413 request for the selected item's exchange type, then numbers the returned
  * rows and shows them all. The full result stays in F360413_InfoAll while F360413_InfoShow holds
- * what is displayed, and the search filters the former into the latter by arbitrage code. A
- * separate method fills a menu item's children from the same request, grouped by weave type.
+ * what is displayed, and the search filters the former into the latter by arbitrage code. The
+ * same rows also fill the exchange item's children, one per weave type; selecting a child narrows
+ * the shown rows, and later searches, to that weave type.
  */
 using HSUCF.Communication;
 using HSUCF.WPF.Controls;
@@ -50,7 +51,7 @@
         public AccordionModel ExchangeTypeSelectedItem
         {
             // This is set to the first menu item on load; MenuItemSelected reads its Value as the
-            // exchange type to query.
+            // exchange type to query, unless it is a child item, whose Value is a weave type.
             get { return GetValue(() => ExchangeTypeSelectedItem); }
             set { SetValue(() => ExchangeTypeSelectedItem, value); }
         }
@@ -100,6 +101,21 @@
             // Each read returns a new command that passes the clicked item to MenuItemSelected.
             get { return new RelayCommand<AccordionModel>(o => MenuItemSelected(o)); }
         }
+
+        // The exchange item whose rows are in F360413_InfoAll.
+        private AccordionModel _loadedItem;
+
+        // The weave type the shown rows are narrowed to; null means the whole exchange.
+        private string _weaveType;
+
+        /// <summary>
+        /// 子节点项按钮命令
+        /// </summary>
+        public ICommand ChildItemSelectedCommand
+        {
+            // The clicked weave type item is passed on to WeaveItemSelected.
+            get { return new RelayCommand<AccordionModel>(o => WeaveItemSelected(o)); }
+        }
         /// <summary>
         ///  插件主窗体加载命令
         /// </summary>
@@ -112,64 +128,34 @@
         }
 
         /// <summary>
-        /// 请求次级菜单信息
-        /// </summary>
-        /// <param name="exchange_type">交易所类型</param>
-        private void GetSunMenuInfo(string exchange_type, AccordionModel mi)
+        /// 根据查询结果生成次级菜单信息
+        /// </summary>
+        /// <param name="sourceInfoList">交易所查询结果集</param>
+        /// <param name="mi">父节点项</param>
+        private void GetSunMenuInfo(ObservableCollection<F360413_Info> sourceInfoList, AccordionModel mi)
         {
             try
             {
-                // The request carries only the exchange type, and the callback rebuilds mi's
-                // children from the response.
-                _Context.CmdManger.F360413_Command.Execute(
-                new F360413_Request()
-                {
-                    ExchangeType = exchange_type,
-                }
-                      , wr =>
-                      {
-                          if (!wr.IsError && wr.Result != null)
-                          {
-                              if (mi.Children != null)
-                              {
-                                  // Existing children are cleared so that repeated calls don't
-                                  // pile up duplicate entries.
-                                  mi.Children.Clear();
-                              }
-                              // This overwrites the full result set, so a later search runs over
-                              // these rows.
-                              F360413_InfoAll = wr.Result;
-                              // Rows are grouped by WeaveType, and each distinct weave type can
-                              // become one child item.
-                              var childItems = from item in wr.Result
-                                               group item by item.WeaveType into g
-                                               select g;
-                              foreach (var item in childItems)
+                // Each distinct weave type in the rows can become one child item. Children gets a
+                // new collection, so repeated calls don't pile up duplicate entries.
+                mi.Children = new ObservableCollection<AccordionModel>(
+                sourceInfoList.Select(item => Convert.ToString(item.WeaveType))
+                              .Where(key => !string.IsNullOrEmpty(key))
+                              .Distinct()
+                              .Select(key =>
                               {                                    
                                   // Each weave type key is looked up under dictionary entry
                                   // "250021", and keys without a dictionary item get no child:
                                   // groups 1, 2 and 3 with only 1 and 3 in the dictionary yield
                                   // two children.
-                                  var weaveDictModel = HsufContext.UfcDic.GetSysDictionaryByDictEntry("250021", item.Key.ToString());
-                                  if (weaveDictModel != null)
+                                  var weaveDictModel = HsufContext.UfcDic.GetSysDictionaryByDictEntry("250021", key);
+                                  return weaveDictModel == null ? null : new AccordionModel()
                                   {
-                                      mi.Children.Add(new AccordionModel()
-                                      {
-                                          Name = weaveDictModel.DictPrompt,
-                                          Value = item.Key.ToString()
-                                      });
-                                  }
-                              }//赋值显示结果集
-                              // Children is replaced by a new collection holding the same items,
-                              // so the property receives a new instance, not only in-place edits.
-                              mi.Children = new ObservableCollection<AccordionModel>(mi.Children.ToList());
-                          }
-                          else
-                          {
-                             Utils.ShowCommunicationExceptionMessageBox(wr);
-                          }
-                      }
-                      );
+                                      Name = weaveDictModel.DictPrompt,
+                                      Value = key
+                                  };
+                              })
+                              .Where(child => child != null));
             }
             catch (Exception ex)
             {
@@ -208,10 +194,12 @@
         /// 期货查询 
         /// </summary>
         /// <param name="exchange_type">交易所类型</param>
+        /// <param name="mi">交易所对应的父节点项</param>
+        /// <param name="weave_type">组合类型，为空时显示全部</param>
         /// <returns></returns>
-        private void FutuarbiInfoQry(string exchange_type)
-        {
-            // The search box is cleared so that the freshly loaded, unfiltered list isn't paired
+        private void FutuarbiInfoQry(string exchange_type, AccordionModel mi, string weave_type)
+        {
+            // The search box is cleared so that the freshly loaded list isn't paired
             // with an old keyword.
             if (SearchKey != null)
             {
@@ -238,8 +226,13 @@
                                   {
                                       F360413_InfoAll[i].ArbitNumber = i + 1;
                                   }
+                                  // These are recorded only together with the rows they describe,
+                                  // so a failed request leaves the old rows and filter intact.
+                                  _loadedItem = mi;
+                                  _weaveType = weave_type;
                                   //赋值显示结果集
-                                  F360413_InfoShow = F360413_InfoAll;
+                                  F360413_InfoShow = SearchStockAction(F360413_InfoAll, null);
+                                  GetSunMenuInfo(F360413_InfoAll, mi);
                               }
                               else
                               {
@@ -298,6 +291,11 @@
         /// <returns>被过滤的结果集</returns>
         private ObservableCollection<F360413_Info> SearchStockAction(ObservableCollection<F360413_Info> sourceInfoList, string obj)
         {
+            // A chosen weave type narrows the source first, so the key only searches within it.
+            if (!string.IsNullOrEmpty(_weaveType) && sourceInfoList != null)
+            {
+                sourceInfoList = new ObservableCollection<F360413_Info>(sourceInfoList.Where(item => Convert.ToString(item.WeaveType) == _weaveType));
+            }
             if (!string.IsNullOrEmpty(obj) && sourceInfoList != null)
             {
                 // Matching is a case-sensitive substring test of ArbitCode against the trimmed
@@ -306,8 +304,8 @@
                 // to F360413_Info's equality.
                 return new ObservableCollection<F360413_Info>(sourceInfoList.Where(item => item.ArbitCode.Contains(obj.Trim())).ToList().Distinct().ToList());
             }
-            // A null or empty key returns the source instance itself, so Show and All become the
-            // same collection again.
+            // With a null or empty key and no weave type, this is the source instance itself, so
+            // Show and All become the same collection again.
             return sourceInfoList;
         }
 
@@ -327,7 +325,36 @@
             {
                 return;
             }            
-            FutuarbiInfoQry(ExchangeTypeSelectedItem.Value);
+            // A selected item outside the top level is a weave type child, and its Value must not
+            // be sent as an exchange type.
+            if (!Menu_InfoShow.Contains(ExchangeTypeSelectedItem))
+            {
+                WeaveItemSelected(ExchangeTypeSelectedItem);
+                return;
+            }
+            FutuarbiInfoQry(ExchangeTypeSelectedItem.Value, ExchangeTypeSelectedItem, null);
+        }
+
+        /// <summary>
+        ///  子节点项按钮方法
+        /// </summary>
+        private void WeaveItemSelected(AccordionModel o)
+        {
+            // The parent is found by reference, because both exchanges can have a child with the
+            // same weave type.
+            AccordionModel parent = Menu_InfoShow.FirstOrDefault(m => m.Children.Any(c => ReferenceEquals(c, o)));
+            if (parent == null)
+            {
+                return;
+            }
+            if (parent != _loadedItem)
+            {
+                // The loaded rows belong to another exchange, so the parent is queried first.
+                FutuarbiInfoQry(parent.Value, parent, o.Value);
+                return;
+            }
+            _weaveType = o.Value;
+            SearchData();
         }
 
         #endregion
